The bar control can show a left, right and bottom label, but its layout setting offers only three arrangements: no labels, left only, or all three. A form that wants just a right label, just a bottom label, or any pair has to pick one of these and blank out the texts it does not want. The empty labels still take up space and push the track bar inward. Every combination of the three labels should be selectable. The track bar should fill whatever space is free, and the bottom label should sit centred under the bar. Existing layouts and stored settings must not change.

Today `Aligns` places everything from the `labeltype` field. It first hides `labelL`, `labelR` and `labelB`. Then a switch over three `LABELTYPE` values turns some of them back on and sets `fakeTrackBar1.Left` and `Width`. `NONE` uses `lrMargin` on both sides. `ON_L` starts the bar at `labelL.Right` and keeps the right margin. `ON_LRB` runs the bar from `labelL.Right` to `labelR.Left`. The `default` branch only breaks, so any other value leaves the bar where it was with all labels hidden. The enum holds exactly `NONE = 0`, `ON_L = 1` and `ON_LRB = 2`.

The class remark says the labels can be placed on any side. In practice only three of the eight combinations of left, right and bottom exist. The program already works around this. One bar uses `ON_L` and sets `LabelRight` to an empty string. Another uses `ON_LRB` and sets `LabelBottom` to an empty string. With `ON_LRB` an empty bottom label is harmless, but an empty right label would still cost 50 px of bar width. A caller that wants only a right label has no arrangement that gives a full-width bar.

The wanted outcome is that `LABELTYPE` covers every combination. I add `ON_R`, `ON_B`, `ON_LR`, `ON_LB` and `ON_RB` next to the existing three. The existing numbers 0, 1 and 2 stay as they are. The designer writes the enum into the form code by name, but a property may also have been stored as a number, so keeping the old values fixed costs nothing and keeps those stored values meaningful. The new members take 3 to 7.

The obvious route is to copy the existing pattern: one case per value, each with its own `Left` and `Width` lines. With eight layouts that gives eight nearly identical blocks, each with its own arithmetic comment, and the chance of one being wrong grows. The geometry really depends on two independent questions. Is the left label shown? Is the right label shown? The bar starts at `labelL.Right` when the left label is shown and at `lrMargin` otherwise. It ends at `labelR.Left` when the right label is shown and at `panel1.Width - lrMargin` otherwise. The bottom label does not affect width at all.

So I reduce the switch to a mapping from layout to three flags: `showL`, `showR` and `showB`. One shared block after it sets the visibility and the bar geometry. The `default` branch becomes `return`. That keeps today's behaviour for an out-of-range value: the preceding line has already hidden all three labels, and nothing else moves. It also satisfies C#'s definite-assignment rule, because every path that reaches the shared block has set all three flags.

I check that the shared formula reproduces the three existing layouts exactly at the default width of 483. `labelL.Left` is 0 and `labelSize` is 50 wide, so `labelL.Right` is 50. `labelR.Left` is 483 - 50 = 433, and the right margin point is 483 - 25 = 458. For `NONE` the bar gets Left 25 and Width 458 - 25 = 433, as now. For `ON_L` it gets Left 50 and Width 458 - 50 = 408, as now. For `ON_LRB` it gets Left 50 and Width 433 - 50 = 383, as now. The new layouts follow from the same rule. `ON_B` matches `NONE` at 25 and 433. `ON_LB` matches `ON_L` at 50 and 408. `ON_R` and `ON_RB` give Left 25 and Width 433 - 25 = 408. `ON_LR` matches `ON_LRB` at 50 and 383.

The bottom label raises a second issue. Today `labelB.Left` is computed before the switch, centred on the panel: (panel1.Width - labelB.Width) / 2 + 1. The comment on that line claims 483 gives (483 - 100) / 2 + 1 = 192. That is wrong, because `labelB` is 50 wide, so the line actually gives 433 / 2 + 1 = 217. Centring on the panel works for the current layouts because they are symmetric or hide the bottom label. With `ON_LB` the bar spans 50 to 458, so its middle is near 254, while the panel-centred label's middle is near 242. With `ON_RB` the bar spans 25 to 433, middle near 229. The label would sit visibly off-centre under the bar.

I therefore move the `labelB.Left` calculation after the bar is placed. It becomes `fakeTrackBar1.Left + (fakeTrackBar1.Width - labelB.Width) / 2 + 1`, and I fix the comment to match. For the existing layouts that show the bottom label this gives the same result as before. At 483, `ON_LRB` gives 50 + 333 / 2 + 1 = 50 + 166 + 1 = 217, and `ON_B` gives 25 + 383 / 2 + 1 = 25 + 191 + 1 = 217. Both equal the old 217.

Integer division also agrees with the old value at even widths. At 484 the panel-centred value is 434 / 2 + 1 = 218. The bar-centred value for the all-labels layout is 50 + 334 / 2 + 1 = 218. The bar-centred value for the bottom-only layout is 25 + 384 / 2 + 1 = 218. Since each layout's margins subtract an even number, the halves line up. Existing forms therefore see no pixel shift. For `ON_LB` at 483 the label lands at 50 + 358 / 2 + 1 = 230. For `ON_RB` it lands at 25 + 358 / 2 + 1 = 205. Both are centred on their bars.

One side effect: for an undefined `labeltype`, `labelB.Left` is no longer refreshed, because the method returns before reaching it. The label is hidden in that case anyway, and the bar was already left untouched. I consider that consistent with the existing comment that such a value keeps things where they were.

The `LabelType` setter already calls `Aligns`, so choosing a new layout at run time takes effect immediately, with no extra wiring. `OnLoad`, `OnSizeChanged` and `OnVisibleChanged` also call `Aligns`, so the flag-driven block runs on every path that laid out the old switch.

Vertical placement is untouched. `labelL.Top`, `labelR.Top` and `labelB.Top` are computed before the switch from `topMargin`, `trackBarHeight` and the thumb height, and none of that depends on which labels are visible. I also update the class remark to say that `LabelType` covers every combination, and I put a short comment on the enum explaining why the first three values keep their numbers.

I leave narrow widths as they are. If the control is so small that `trackRight` falls left of the bar's start, the width goes negative. The current `ON_LRB` and `ON_L` branches have the same behaviour, and guarding against it is a separate matter.

A test should cover three things. First, for each of `NONE`, `ON_L` and `ON_LRB` at width 483, `fakeTrackBar1.Left`, `fakeTrackBar1.Width` and `labelB.Left` come out as 25/433/217, 50/408/230 and 50/383/217. Second, each new layout shows exactly its named labels and gives the bar the expected bounds, for example `ON_R` at 25/408 with only `labelR` visible, and `ON_LB` with `labelB.Left` at 230. Third, casting an undefined number such as 9 to `LABELTYPE` still hides all labels and leaves the bar where it was.

@@ -7,6 +7,7 @@
 {
     //<remarks>○最小値、最大値、現在値を外部から取得できるProp。
     // ○ラベル上下左右を配置できるProp
+    // ○LabelType covers every combination of the left, right and bottom labels.
     //</remarks>
     public partial class Bars : UserControl
     {
@@ -182,9 +183,6 @@
             this.labelL.Size = this.labelR.Size = this.labelB.Size = this.labelSize;
             this.labelL.Left = 0;
             this.labelR.Left = this.panel1.Width - this.labelR.Width;
-            // Centres labelB with a 1 px shift: panel width 483 gives (483 - 100) / 2 + 1 = 192.
-            this.labelB.Left = (this.panel1.Width - this.labelB.Width) / 2 + 1;
-
             this.fakeTrackBar1.Top = this.topMargin;
             this.fakeTrackBar1.Height = this.trackBarHeight;
             // Centres the side labels on the track bar: (32 - 23) / 2 + 14 = 18 with integer
@@ -197,37 +195,76 @@
 
             // ラベルを消去し、Widthをリサイズする  
             this.labelL.Visible = this.labelR.Visible = this.labelB.Visible = false;
+            // Each layout names which of the three labels it shows.
+            bool showL;
+            bool showR;
+            bool showB;
             // Any other value keeps the track bar where it was, with all three labels hidden.
             switch (this.labeltype)
             {
                 default:
-                    break;
+                    return;
                 case LABELTYPE.NONE:
-                    this.fakeTrackBar1.Left = this.lrMargin;
-                    // Equal margins on both sides: width 483 gives 483 - 25 - 25 = 433.
-                    this.fakeTrackBar1.Width = this.panel1.Width - this.fakeTrackBar1.Left - this.lrMargin;
+                    showL = showR = showB = false;
                     break;
                 case LABELTYPE.ON_L:
-                    this.labelL.Visible = true;
-                    this.fakeTrackBar1.Left = this.labelL.Right;
-                    // Starts after labelL and keeps the right margin: 483 - 50 - 25 = 408.
-                    this.fakeTrackBar1.Width = this.panel1.Width - this.fakeTrackBar1.Left - this.lrMargin;
+                    showL = true;
+                    showR = showB = false;
+                    break;
+                case LABELTYPE.ON_R:
+                    showR = true;
+                    showL = showB = false;
+                    break;
+                case LABELTYPE.ON_B:
+                    showB = true;
+                    showL = showR = false;
+                    break;
+                case LABELTYPE.ON_LR:
+                    showL = showR = true;
+                    showB = false;
+                    break;
+                case LABELTYPE.ON_LB:
+                    showL = showB = true;
+                    showR = false;
+                    break;
+                case LABELTYPE.ON_RB:
+                    showR = showB = true;
+                    showL = false;
                     break;
                 case LABELTYPE.ON_LRB:
-                    this.labelL.Visible = this.labelR.Visible = this.labelB.Visible = true;
-                    this.fakeTrackBar1.Left = this.labelL.Right;
-                    // Spans from labelL to labelR: labelR.Left = 483 - 50 = 433, so the width is
-                    // 433 - 50 = 383.
-                    this.fakeTrackBar1.Width = this.labelR.Left - this.fakeTrackBar1.Left;
+                    showL = showR = showB = true;
                     break;
             }
+            this.labelL.Visible = showL;
+            this.labelR.Visible = showR;
+            this.labelB.Visible = showB;
+
+            // The track bar starts after labelL when it is shown, otherwise at the left margin,
+            // and ends at labelR when it is shown, otherwise at the right margin. With width 483
+            // (labelL.Right = 50, labelR.Left = 433, right margin at 458):
+            // NONE and ON_B give Left 25, Width 433; ON_L and ON_LB give Left 50, Width 408;
+            // ON_R and ON_RB give Left 25, Width 408; ON_LR and ON_LRB give Left 50, Width 383.
+            this.fakeTrackBar1.Left = showL ? this.labelL.Right : this.lrMargin;
+            int trackRight = showR ? this.labelR.Left : this.panel1.Width - this.lrMargin;
+            this.fakeTrackBar1.Width = trackRight - this.fakeTrackBar1.Left;
+
+            // Centres labelB under the track bar with a 1 px shift: ON_LRB at width 483 gives
+            // 50 + (383 - 50) / 2 + 1 = 217, ON_LB gives 50 + (408 - 50) / 2 + 1 = 230.
+            this.labelB.Left = this.fakeTrackBar1.Left + (this.fakeTrackBar1.Width - this.labelB.Width) / 2 + 1;
         }
 
         public enum LABELTYPE
         {
             NONE = 0,
             ON_L = 1,
-            ON_LRB = 2
+            ON_LRB = 2,
+            // The first three keep their numbers so stored layouts still load the same; the
+            // remaining combinations follow them.
+            ON_R = 3,
+            ON_B = 4,
+            ON_LR = 5,
+            ON_LB = 6,
+            ON_RB = 7
         }
 
         #endregion Methods
